The PHD Flopper landing burst is a single instant check. Every enemy within range takes its share of damage on the landing frame, whatever its distance, and every hit is aimed straight up even when the enemy stands beside the flopper. The landing should instead send a shockwave out from the point of impact. Enemies right at ground zero are hit on landing, farther ones a moment later as the wave reaches them, and each is knocked away from the impact. Damage amounts, reach and falloff stay as they are, and each enemy is hit at most once per landing.

Today `Flop` does everything at once. It takes the landing point, works out `power` from the flopper's current health, `DamageOfHealth`, the fall share and `Stacks`, then loops over `ZenUtil.Enemies(player, at, Radius, false)` and damages each enemy at the full falloff for its distance, all in the landing frame. Every call passes `Vector2.up` as the direction. An enemy 3.9 units to the side is hit at the same instant as one standing on the landing spot, and both are pushed the same way. So the burst reads as a bubble that pops, not as an impact rolling out across the ground, and the direction ignores where the enemy stands.

The wanted behaviour has two parts that belong together. The damage should travel outward over a short time, and each hit should point away from ground zero. Both describe the same shockwave, so I treat them as one feature.

I considered putting the spreading on the visual side, meaning the RPC or `RPCA_Boom` staggering effects. That would leave the damage instant and only fake the spread. It would also mean changing what `RPCA_Boom` receives, and every client relies on that RPC signature. The damage is dealt only by the owner, since `Update` returns early unless `ZenUtil.IsMine(player)`. So the owner's component is where the wave has to live. The RPC and its visuals stay exactly as they are: same arguments, same scale, same bursts and shake.

The component keeps a list of pending waves. Each wave holds its origin, the power fixed at landing, the time since landing, and a set of the enemies it has already hit. Fixing the power at landing matters. If the flopper is hit during the fraction of a second the wave is rolling, the damage still matches the landing it came from, just as it does today. The hit set is keyed by `GetInstanceID()` on whatever `ZenUtil.Enemies` yields. That type is probably `Player` or another Unity component, because the code already reads `v.transform`, and Unity objects all have an instance id. This way I don't have to name a type I don't control. Tracking hits needs `System.Collections.Generic`, which the file doesn't import yet.

The front starts at `FullRadius`, not at zero. That means everyone in the full-damage zone is still hit on the landing frame. A zero reach on the first frame would ask `Enemies` for a radius of 0 and delay even point-blank hits by a frame for nothing. From there the reach grows at a new `WaveSpeed` of 16 units per second and is capped at `Radius`. The 2.5 units between `FullRadius` and `Radius` take 2.5 / 16 ≈ 0.16 s. That is quick enough to feel like part of the landing and slow enough to be seen.

The per-frame step runs at the very end of `Update`, after `wasGrounded = grounded`, and is fed `Time.deltaTime`. Inside it, each wave computes its reach from its elapsed time before adding `dt`. A wave created by `Flop` earlier in the same `Update` therefore does its first pass at reach `FullRadius` in that same frame. It doesn't wait a frame, and it doesn't skip the inner zone. Once a pass has run with the reach at `Radius`, the wave is removed. The list is walked backwards so the removal needs no second pass.

The falloff formula moves unchanged from `Flop` into the wave step. It gives full damage up to 1.5, then `1 - ((dist - FullRadius) / (Radius - FullRadius))^2`, and the `falloff > 0f` guard stays. The distance is measured when the wave reaches the enemy, not at landing. That fits a moving wave: an enemy running from it is judged where it gets caught. The query radius is only `reach`, so dist normally can't pass `Radius`. If `Enemies` counts something slightly farther by its own rules, the falloff goes negative and the guard skips the hit, as it would today.

The direction is the vector from the origin to the enemy, normalized, with its downward part clamped to zero, then added to `Vector2.up` and normalized again. An enemy straight to the right gets (0.707, 0.707). One at (0.6, −0.8) from the origin gets (0.6, 1) normalized, about (0.51, 0.86). One exactly on the origin, or directly below it, gets straight up, the same as today. Because the y part is always at least 1 before the final normalize, the direction can never be a zero vector, even for an enemy exactly under the landing point. A plain `(pos - at).normalized + Vector2.up` would cancel to zero in that case. What `ZenUtil.Damage` does with the direction is probably knockback or hit orientation. Either way, "away from the impact" is what a flop should give.

Take a worked example: 100 health, a fall of 7.5, one stack, and an enemy 2.75 units directly to the right. Today `power` is 100 × 0.4 × 0.5 × 1 = 20, the falloff is 1 − 0.5² = 0.75, and the enemy takes 15 on the landing frame, aimed `Vector2.up`. With the wave, `power` and the falloff are the same, so it still takes 15. The hit lands once the reach passes 2.75, which is after (2.75 − 1.5) / 16 ≈ 0.08 s of elapsed time, and it is aimed at (0.707, 0.707). An enemy 1 unit away takes the full 20 on the landing frame, as today, aimed up and to its side.

The wave's area is a growing disc, not a thin ring. An enemy that walks into the inner area after the front has passed, and was never hit, is still caught while the wave lasts. Within 0.16 s that hardly matters. A thin ring would need a lower distance bound that `Enemies` doesn't offer. The hit set keeps this from ever hitting anyone twice.

When the flopper goes inactive, the existing reset already clears `yMax` and `wasGrounded`. Pending waves are cleared there too, so a wave can't keep dealing damage for a dead flopper or carry over into a respawn. That matches the existing rule that nothing from before inactivity carries over. If the card is removed and the component destroyed, its list goes with it. Two flops closer together than a wave's lifetime are practically impossible given `MinFall`, but the list handles them anyway, each with its own hit set.

Several comments have to follow the change. The class header should say the landing sends a shockwave that hits enemies as it reaches them and knocks them away. The falloff comment moves with the formula. `Flop` gets a note that its damage now rolls out over the next frames. The comment in `Update` about the owner dealing damage once stays true.

A test should pin down a few things. An enemy inside `FullRadius` is damaged in the landing frame for `power`. An enemy at 2.75 takes exactly 0.75 × `power`, and not before about 0.08 s. No enemy is damaged twice by one landing. A wave is dropped once its reach hits `Radius`. A pending wave is cleared when the flopper turns inactive. An enemy directly beneath the landing point is aimed straight up, not along a zero vector.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnboundLib;
 using UnboundLib.Networking;
 using EvtaLix.Core;
@@ -5,7 +6,8 @@
 
 namespace EvtaLix.Effects
 {
-    // "PHD Flopper": landing after a fall damages nearby enemies with a burst.
+    // "PHD Flopper": landing after a fall sends out a shockwave that damages nearby
+    // enemies as it reaches them and knocks them away from ground zero.
     //
     // Landing detection runs on the owner's own client (isGrounded + fallen far
     // enough); the burst FX then play on every client from the networked
@@ -17,12 +19,28 @@
         public const float Radius = 4f;
         public const float FullRadius = 1.5f; // around ground zero
 
+        // The shockwave leaves ground zero already covering FullRadius and rolls outward at this
+        // speed (units per second) until it reaches Radius: the last 2.5 units take about 0.16s.
+        public const float WaveSpeed = 16f;
+
         // Share of the flopper's current health dealt at a max fall, per stack.
         public const float DamageOfHealth = 0.4f;
 
         private Player player;
         private float yMax = -1000f;
         private bool wasGrounded = true;
+
+        // A landing's shockwave still rolling out. Power is fixed at landing; each enemy is hit
+        // at most once per wave.
+        private class Wave
+        {
+            public Vector2 At;
+            public float Power;
+            public float Elapsed;
+            public readonly HashSet<int> Hit = new HashSet<int>();
+        }
+
+        private readonly List<Wave> waves = new List<Wave>();
 
         private void Start() => player = GetComponentInParent<Player>();
 
@@ -36,6 +54,7 @@
             {
                 yMax = -1000f;
                 wasGrounded = true;
+                waves.Clear(); // a shockwave dies with its flopper
                 return;
             }
 
@@ -58,6 +77,7 @@
             // from -1000.
             if (grounded) yMax = y; // the next fall starts from the ground height
             wasGrounded = grounded;
+            AdvanceWaves(Time.deltaTime);
         }
 
         private void Flop(float fall)
@@ -66,17 +86,38 @@
             // Scales with the flopper's own current health, the fall share and stacks. At 100
             // health, a 7.5 fall and 1 stack: 100 * 0.4 * 0.5 = 20.
             float power = player.data.health * DamageOfHealth * (fall / MaxFall) * Stacks;
-            foreach (var v in ZenUtil.Enemies(player, at, Radius, false))
-            {
-                float dist = Vector2.Distance(at, (Vector2)v.transform.position);
-                // Full damage within 1.5, then quadratic falloff to 0 at Radius; at 2.75 it is 1 -
-                // 0.5^2 = 0.75.
-                float falloff = dist <= FullRadius ? 1f
-                    : 1f - Mathf.Pow((dist - FullRadius) / (Radius - FullRadius), 2f);
-                if (falloff > 0f) ZenUtil.Damage(player, v, power * falloff, Vector2.up);
-            }
+            // The damage rolls out with the shockwave in AdvanceWaves, starting this same frame
+            // with everyone inside FullRadius.
+            waves.Add(new Wave { At = at, Power = power });
             // Power sent is the 0 to 1 fall share; it scales only the visuals on every client.
             NetworkingManager.RPC(typeof(PhdFlopper), nameof(RPCA_Boom), at.x, at.y, fall / MaxFall);
+        }
+
+        // Moves every shockwave on and hits the enemies its front has newly reached.
+        private void AdvanceWaves(float dt)
+        {
+            for (int i = waves.Count - 1; i >= 0; i--)
+            {
+                var wave = waves[i];
+                float reach = Mathf.Min(FullRadius + wave.Elapsed * WaveSpeed, Radius);
+                foreach (var v in ZenUtil.Enemies(player, wave.At, reach, false))
+                {
+                    if (!wave.Hit.Add(v.GetInstanceID())) continue;
+                    Vector2 pos = v.transform.position;
+                    float dist = Vector2.Distance(wave.At, pos);
+                    // Full damage within 1.5, then quadratic falloff to 0 at Radius; at 2.75 it is
+                    // 1 - 0.5^2 = 0.75.
+                    float falloff = dist <= FullRadius ? 1f
+                        : 1f - Mathf.Pow((dist - FullRadius) / (Radius - FullRadius), 2f);
+                    // Knocked away from ground zero and upward; enemies at or below it go straight up.
+                    Vector2 away = (pos - wave.At).normalized;
+                    away.y = Mathf.Max(away.y, 0f);
+                    Vector2 dir = (away + Vector2.up).normalized;
+                    if (falloff > 0f) ZenUtil.Damage(player, v, wave.Power * falloff, dir);
+                }
+                wave.Elapsed += dt;
+                if (reach >= Radius) waves.RemoveAt(i);
+            }
         }
 
         // The vanilla "explosive bullet" impact FX (its Explosion instances
